A review of the receipts directory reads at most 128 claim files and silently drops the rest, so an administrator can believe the list is complete when it is not. Which 128 are read also depends on the order the file system returns names, so two reviews of an unchanged directory can list different claims. Reviews should list claims in a stable order. When claims are left unread, the review should say so with one record that points at the first skipped claim. Callers should be able to choose how many claims are examined, with today's 128 as the default.

Today `Inspect` calls `ClaimFiles`, which returns `Directory.GetFiles(receipts, "*.claim")` as is. It then runs `claims.Take(128).Select(...)`. Each examined claim becomes one `PendingCoreUpdateEvidence`, and a read failure becomes `record-unreadable` evidence without stopping the scan. That part is sound. The weak spots are the two things around it.

The first is ordering. `Directory.GetFiles` makes no promise about order. With more than 128 claims, the subset that `Take(128)` keeps is whatever the file system returns first. An administrator who reviews the list, clears some records and reviews again may see a different set of claims each time, even when nothing relevant changed. The review exists to be compared and acted on, so it needs a stable order.

The second is truncation. Claims past the limit are simply absent from the array, and nothing in the returned evidence tells the caller that the scan stopped early. `Check` does not truncate and still scans every claim. So an installation can be blocked by a claim the administrator was never shown. `Program.cs` uses `Inspect(AgentUpdateReceipts.DirectoryPath)` to build the review list, so the gap reaches the person making the decision.

I will sort the claim paths ordinally inside `Inspect` before taking the limit. Claim files are named by uppercase hex SHA-256 plus ".claim", so ordinal order is well defined and cheap. I deliberately do not sort inside `ClaimFiles`, because `Check` shares it. Sorting there would change which pending claim `Check` throws a `CorePendingUpdateException` for when several are pending, and nothing asks for that change.

For truncation, I want to report the fact without inventing fields. `PendingCoreUpdateEvidence` is defined elsewhere, and I only set members that `Describe` already sets. I build the marker with `Describe(firstSkipped)` and then `with { Classification = "review-truncated" }`. `Describe` with no claim, slot or error gives `replacement-state-unconfirmed`, sets `ClaimPath` to the skipped file, hashes it through `Sha256`, and leaves every identity field null. The override then gives the record its own classification.

Naming the first skipped claim tells the administrator where the review stopped. A count of skipped claims would need a new field, and I will not borrow `HResult` or `FailureCode` for it. `ConfirmTerminalAcknowledgementAsync` accepts only `terminal-awaiting-ack`, so this marker can never be consumed as an acknowledgement.

Other designs are possible. I could raise the limit or drop it entirely, but the cap probably exists to keep a hostile or runaway directory from producing an unbounded review. So I keep 128 as the default and expose it as an optional `limit` parameter with a named constant `InspectionLimit`. The existing call `Inspect(AgentUpdateReceipts.DirectoryPath)` keeps compiling and keeps the same cap. A limit of zero or less makes no sense, because the marker would be the only record. It is rejected with `ArgumentOutOfRangeException`, using a Korean message in the file's style. Throwing an exception, rather than returning an evidence record, matches how the file treats caller mistakes, as opposed to problems on disk.

Edge cases. When the receipts directory is missing, `ClaimFiles` returns an empty array. Sorting that is harmless and the result is still empty. When the directory itself cannot be listed, the early `record-unreadable` return is untouched. When there are exactly `limit` claims, `claims.Length <= limit` holds and no marker is added. The marker appears only when at least one claim went unread, and then `claims[limit]` is exactly the first claim not examined. `GetFiles` returns a fresh array, so sorting it in place affects nobody else.

Here is an example. Suppose the directory holds 130 claim files. Today `Inspect` returns 128 records, taken in whatever order the file system lists them, and the other two are not mentioned. With the change it returns 129 records. The first 128 are the ordinally smallest claim names, in that order. The last record has `Classification` "review-truncated" and `ClaimPath` set to the 129th name. Suppose instead there are 5 claims. Today that gives 5 records in file-system order. After the change it gives the same 5 records in ordinal order, with no marker.

Callers will notice three things. The list is now ordered, there can be one extra record with a classification they have not seen before, and there is an optional limit. The display code in `Program.cs` probably treats an unknown classification as something needing attention, which is the right reading here, but that still has to be checked. The file's header comment describes `Inspect`, so it needs a sentence about ordering and the truncation record. The old inline "At most 128 claims" comment becomes false and is rewritten around `limit`. Tests should pin down several things. Output order must be ordinal regardless of creation order. No marker may appear at exactly the limit. With limit plus one claims, the marker must carry the right path and classification. A non-positive limit must throw. Finally, `ConfirmTerminalAcknowledgementAsync` must refuse a truncation record.

@@ -1,7 +1,9 @@
 /*
  * Reviews and gates the update record files in the receipts directory before a core Agent file is
  * replaced. Inspect pairs each claim file with its result slot and turns each pair, or each read
- * failure, into evidence with a classification. Check throws when any claim other than the
+ * failure, into evidence with a classification. Inspect reviews claims in ordinal file-name order
+ * up to a limit and ends with one review-truncated record when further claims were left unread.
+ * Check throws when any claim other than the
  * admitted handoff is unfinished or unreported and not locally retired, then checks that the
  * single existing Agent executable is a known image. ConfirmTerminalAcknowledgementAsync accepts a
  * reviewed evidence record, checks that the records still hash to the reviewed values, resends the
@@ -20,6 +22,11 @@
 
 internal static class CoreInstallOwnership
 {
+    /// <summary>
+    /// Default number of claims that Inspect examines in one review. Claims beyond it are not
+    /// read; a single review-truncated record reports that the review stopped early.
+    /// </summary>
+    internal const int InspectionLimit = 128;
     /// <summary>
     /// Lists only the top-level *.claim files. A missing receipts directory yields an empty array,
     /// so no records means nothing is pending. A linked directory throws, and callers turn that
@@ -116,14 +123,19 @@
             throw new IOException("업데이트 원본 claim과 결과 슬롯의 식별값이 다릅니다.");
         }
     }
-    internal static PendingCoreUpdateEvidence[] Inspect(string receipts)
-    {
+    internal static PendingCoreUpdateEvidence[] Inspect(string receipts, int limit = InspectionLimit)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "검토할 claim 수는 1 이상이어야 합니다.");
         string[] claims;
         try { claims = ClaimFiles(receipts); }
         catch (Exception error) { return [Describe(receipts, null, null, error)]; }
-        // At most 128 claims are examined. A failure on one claim becomes that claim's evidence
-        // and does not stop the rest.
-        return claims.Take(128).Select(path =>
+        // Claims are reviewed in ordinal file-name order, so repeated reviews of an unchanged
+        // directory examine the same claims in the same order. At most limit claims are
+        // examined. A failure on one claim becomes that claim's evidence and does not stop the
+        // rest.
+        Array.Sort(claims, StringComparer.Ordinal);
+        var examined = claims.Take(limit).Select(path =>
         {
             AgentUpdateReceipt? claim = null; string? slotPath = null;
             try
@@ -143,7 +155,11 @@
                     : evidence with { Classification = "locally-retired" };
             }
             catch (Exception error) { return Describe(path, claim, null, error, slotPath); }
-        }).ToArray();
+        }).ToList();
+        // Claims past the limit are never read, so instead of dropping them silently the review
+        // ends with one record that names the first skipped claim.
+        return claims.Length <= limit ? examined.ToArray()
+            : [.. examined, Truncated(claims[limit])];
     }
     // 인증된 product 중복 ACK 뒤, 관리자가 확정된 원래 결과를 소비한다.
     // OS 파일 해시는 같은 product 발신자 권한에 의한 위조 방지가 아니므로 원본 메시지를 재전송할 수 없다면 보류한다.
@@ -405,6 +421,13 @@
         return buffer;
     }
     internal static string Hex(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
+    /// <summary>
+    /// Marks a review that stopped at the inspection limit. The record names the first claim that
+    /// was not read and carries only that file's hash, with no identity fields; its classification
+    /// is never accepted by ConfirmTerminalAcknowledgementAsync.
+    /// </summary>
+    private static PendingCoreUpdateEvidence Truncated(string firstSkipped) =>
+        Describe(firstSkipped) with { Classification = "review-truncated" };
 }
 /// <summary>
 /// Identifies a process by PID together with start ticks, so a reused PID can be told apart, plus
